The per-day task listing always opens with an entry for tasks that have no last status change, dated DateTime.MaxValue, ahead of every real day. A caller who wants the most recent day on top, or only real days, has to recognise that special date and rearrange or strip the result. Let callers of GetTaskDaysStatisticsAsync choose whether these undated tasks come first, come after all dated days, or are left out. Calls that state no preference must keep today's result, including order and the date on the undated entry. Dated days stay newest first in every case.

The listing sorts the loaded tasks by the day of StatusLastChange, descending, and then groups them by that same day. A task without a value gets DateTime.MaxValue in both expressions. Since no date is larger, the undated tasks always form a single group, and that group always comes first. The position is a side effect of the stand-in date, not something a caller has asked for, and the only argument the method takes is the full-text search string.

That is awkward for anyone who wants a history. The first entry is the one a reader sees first, and today it can be a day in the year 9999 holding tasks whose status has never changed. To avoid that, a caller has to know about DateTime.MaxValue, search the result for it and move or drop the entry. That knowledge belongs with the code that picks the stand-in, so the choice should be offered here.

There are three sensible outcomes: first, last and omitted. A boolean covers only two of them, and two booleans allow a combination that means nothing, so I prefer a small public enum, UndatedTasksPlacement, next to the presenter. It becomes a second optional parameter of GetTaskDaysStatisticsAsync, with First as its default. Source code that calls the method with no argument or with just a search string still compiles and gets the same order. An assembly built against the old signature has to be rebuilt, which probably happens anyway when the application is built as a whole.

I considered changing the stand-in itself, for instance to DateTime.MinValue when the undated tasks should go last. The descending sort would then do the work alone, but the date on the undated entry would depend on the requested position, and any code that recognises it by DateTime.MaxValue would fail in one mode only. Keeping the key constant and treating position as a separate matter is safer. The value gets a name, UndatedDay, because it is now needed for recognising the group as well as for building it.

The placement can work on the groups once they are defined. For Omitted, a Where on the key drops the one undated group. For Last, an OrderBy on whether the key equals UndatedDay is enough: false sorts before true, and OrderBy in LINQ to Objects is stable, so the dated groups keep their descending order among themselves. Both operators are lazy, like the sort and grouping they follow, so this adds no extra pass at that point. The variable keeps its type, so whatever builds the per-day entries from the groups needs no change.

Take three tasks, changed on day 5, on day 2 and never. The present lines give groups keyed MaxValue, day 5, day 2. With the new parameter left out, or set to First, neither branch applies and the result is the same three keys in the same order. With Last the keys are day 5, day 2, MaxValue. With Omitted they are day 5, day 2, and the third task is absent from the listing.

The edges hold up. If every task has a date, no key equals UndatedDay and all three settings give the same groups. If no task has one, First and Last both give the single undated group and Omitted gives none. A real change on 31 December 9999 is not mistaken for an undated one, because its key is taken with .Date and so is midnight, while DateTime.MaxValue is the last tick of that day. An enum value outside the three defined ones falls through to today's order, which seems a harmless fallback.

Construction is not involved. GetTaskStatisticsPresenterAsync creates the presenter with five arguments, and that constructor keeps its signature, since the placement is a question for each listing and not for the presenter as a whole. Two callers can therefore take differently arranged listings from one instance. What does need attention is the wording: the header should mention the choice, and the comment above the sort should say that undated-first is the starting order and no longer the only outcome.

A test should use tasks on two different days plus at least two undated ones, and pin the sequence of dates for each of the three settings and for a call that omits the argument. It should check that the undated tasks share one entry dated DateTime.MaxValue under First and Last, and that a set with only undated tasks yields an empty listing under Omitted. The repository is created by the presenter itself, so such a test probably needs prepared stored data.

@@ -3,7 +3,9 @@
  * in, and an asynchronous listing of customer-related tasks grouped by the day of their last
  * status change. The restriction and filter settings given at construction go to a repository that
  * each presenter creates for itself. That repository loads the tasks inside the custom task
- * scheduler. The resulting groups become per-day entries in a collection presenter.
+ * scheduler. The resulting groups become per-day entries in a collection presenter. The caller
+ * chooses whether tasks without a status change come before the dated days, after them, or not
+ * at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 
 namespace Ixritec.ApplicationLayer.Statistics
 {
+    /// <summary>
+    /// Says where a per-day task listing puts the tasks that have no last status change.
+    /// </summary>
+    public enum UndatedTasksPlacement
+    {
+        // One entry ahead of every dated day.
+        First,
+
+        // One entry after every dated day.
+        Last,
+
+        // No entry, the listing holds dated days only.
+        Omitted
+    }
+
     public class TaskDataStatisticsPresenter
     {
         private readonly User _user;
@@ -25,6 +42,10 @@
         private readonly StatisticsDataRestriction _statisticsRestriction;
         private readonly StatisticsFilterSettings _statisticsFilterSettings;
         private readonly StatisticsRepository _statisticsRepository;
+
+        // Group key of tasks without a StatusLastChange. It is not midnight, so it never equals
+        // the Date of a real status change.
+        private static readonly DateTime UndatedDay = DateTime.MaxValue;
 
         internal TaskDataStatisticsPresenter(User user, List<ExecutionTask> tasks, bool isAnyFilterActive,
             StatisticsDataRestriction statisticsRestriction, StatisticsFilterSettings statisticsFilterSettings)
@@ -52,7 +73,8 @@
 
         public async System.Threading.Tasks.Task<CollectionPresenter<DayStatisticsData<Tasks.Task>>>
             GetTaskDaysStatisticsAsync(
-                string fulltextSearch = null)
+                string fulltextSearch = null,
+                UndatedTasksPlacement undatedTasks = UndatedTasksPlacement.First)
         {
             IEnumerable<IGrouping<DateTime, Task>> groups = null;
 
@@ -63,13 +85,24 @@
                         _statisticsRestriction,
                         _statisticsFilterSettings);
 
-                // Tasks without a StatusLastChange get DateTime.MaxValue, so the descending order
+                // Tasks without a StatusLastChange get UndatedDay, so the descending order at first
                 // puts them in one group ahead of every dated day. For example, tasks changed on
-                // day 5, day 2 and never give the groups MaxValue, day 5, day 2.
+                // day 5, day 2 and never give the groups UndatedDay, day 5, day 2.
                 groups = tasks.OrderByDescending(x =>
-                        x.StatusLastChange.HasValue ? x.StatusLastChange.Value.Date : DateTime.MaxValue)
+                        x.StatusLastChange.HasValue ? x.StatusLastChange.Value.Date : UndatedDay)
                     .GroupBy(x =>
-                        x.StatusLastChange.HasValue ? x.StatusLastChange.Value.Date : DateTime.MaxValue);
+                        x.StatusLastChange.HasValue ? x.StatusLastChange.Value.Date : UndatedDay);
+
+                if (undatedTasks == UndatedTasksPlacement.Last)
+                {
+                    // False sorts before true and OrderBy is stable, so only the undated group
+                    // moves and the dated days stay newest first.
+                    groups = groups.OrderBy(x => x.Key == UndatedDay);
+                }
+                else if (undatedTasks == UndatedTasksPlacement.Omitted)
+                {
+                    groups = groups.Where(x => x.Key != UndatedDay);
+                }
             });
 
             var resultDays = new List<DayStatisticsData<Tasks.Task>>();
